AspNetPanel does not reliably deliver its session parameters to the hosted page. When the source has a fragment, such as "page.aspx#details", the parameters land inside the fragment and never reach the server. Reading Url and assigning it back, or copying it to another panel, stores them in the source, so PageSource shows them and the next read carries them twice. Parameters should always be in the query string, once, ahead of any fragment, with no empty parameter after a dangling "?" or "&". Assigning a Url that already carries them should store the plain source. Ordinary sources must give the same address as today.

The Url getter takes the stored source and, when it is not empty, glues text onto the end of it. It picks "&" if the source contains a question mark anywhere and "?" otherwise, then adds sid and the _wisej_id pair. That is right for a plain path and for a path with an ordinary query string, which are the two shapes its comment has in mind. It is wrong as soon as the end of the string is not the end of the query.

The clearest case is a fragment. Take a session id of S and a handle of 12. With "page.aspx#details" the present lines give "page.aspx#details?sid=S&_wisej_id=12". A browser keeps everything after the hash to itself, so the server is asked for page.aspx with no parameters at all. What I want is "page.aspx?sid=S&_wisej_id=12#details", where the page gets its parameters and the browser still scrolls to the anchor.

The question mark test has a quieter variant of the same fault. For "page.aspx#a?b" it finds a question mark, but that one belongs to the fragment, so the getter appends with "&" and again everything stays behind the hash. This tells me that the hash has to be looked for first and the question mark only in what precedes it. Doing it in the other order would cut this source in the wrong place.

The second weakness is that the property is not symmetric. The getter returns a decorated address while the setter stores whatever it is given. Copying "page.aspx" through Url and back therefore stores "page.aspx?sid=S&_wisej_id=12", and the next read gives "page.aspx?sid=S&_wisej_id=12&sid=S&_wisej_id=12". PageSource reads the same stored value, so it starts to show session parameters, although the comment beside it says that the designer and serializer never see them.

The duplicate does real harm on the receiving side. I know that AspNetPanelExtensions parses the _wisej_id request value as an integer and uses it to find the panel by handle. ASP.NET joins repeated query values with a comma, so a doubled parameter probably arrives as "12,12", which does not parse, and the page cannot find its panel. Copying the address from one panel to another is no better, because two different handles end up in the same value.

I could patch the getter alone, by having it drop an existing pair before adding its own. That would fix the address but leave the stored source dirty, and PageSource would still expose it. Cleaning in the Url setter deals with the cause, since that is where a decorated address comes back in. PageSource keeps storing its value verbatim: it is the raw source by definition, and the text typed there should be the text read back.

What to strip needs care. A page may have its own parameter called sid, and removing every sid would silently eat it. The getter always writes sid directly followed by _wisej_id, so I only remove that adjacent pair. "page.aspx?sid=7" is then stored untouched, and reading it gives "page.aspx?sid=7&sid=S&_wisej_id=12", exactly as it does now. Walking the parameters from the end lets me remove several pairs in one pass, so an address that has already been doubled comes out clean as well. If no pair is found, the assigned string is stored as it is, not rebuilt from its parts.

For the mechanics I prefer one small routine that cuts an address into path, query and fragment, shared by the adding and the removing side. If each side searched for separators on its own, the two could drift apart and the round trip would break again. The Uri class is a poor fit, because sources like "page.aspx" are relative and Uri does not offer its query and fragment parts for relative addresses. Plain index searches are enough, and they leave any percent encoding in the source alone.

Dangling separators come along with this. Today "page.aspx?" becomes "page.aspx?&sid=S&_wisej_id=12", with an empty parameter in the middle, and "page.aspx?a=1&" gets a double ampersand. Trimming trailing ampersands from the query before adding the session parameters gives "page.aspx?sid=S&_wisej_id=12" and "page.aspx?a=1&sid=S&_wisej_id=12". The order of the parameters and their names stay the same, so "page.aspx" and "page.aspx?a=1" yield the addresses they yield now.

Empty sources keep their present treatment: the getter still returns them undecorated, and the setter passes null or an empty string straight to the base. One consequence deserves a mention. Assigning Url to itself now normally hands the base the value it already holds, so if the base ignores equal values, which is probable but still has to be checked, this no longer makes the frame reload. I regard that as correct for an assignment that changes nothing.

Tests should pin the composed address for a plain path, a path with a query, a fragment, a query together with a fragment, a question mark inside the fragment, and both dangling separators. For the setter, they should read Url, assign it back and check that PageSource equals the initial source and that a second read equals the first. Copying between two panels should leave only the target's handle in the result, a lone sid should survive, and an address holding the pair twice should come back clean with its fragment intact.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using Wisej.Base;
@@ -9,6 +10,10 @@
 /// <summary>
 /// Represents a Web forms <see cref="Panel"/>.
 /// </summary>
+/// <remarks>
+/// The hosted page receives the session parameters in its query string, also when
+/// the source has a query string or a fragment of its own.
+/// </remarks>
 [ToolboxItem(true)]
 [ToolboxBitmap(typeof(AspNetPanel))]
 [SRDescription(nameof(SR.DescriptionAspNetPanel))]
@@ -30,7 +35,8 @@
 	[DesignerActionList]
 	public string PageSource {
 		// Stores the raw source through base.Url, bypassing the overridden getter, so the designer
-		// and serializer never see the session parameters.
+		// and serializer never see the session parameters. The Url setter strips them, so a value
+		// read from Url and assigned back doesn't bring them in here either.
 		get { return base.Url; }
 		set { base.Url = value; }
 	}
@@ -38,6 +44,10 @@
 	/// <summary>
 	/// Gets or set the URL for this <see cref="AspNetPanel"/>.
 	/// </summary>
+	/// <remarks>
+	/// The returned value includes the session parameters. They are removed again when
+	/// such a value is assigned to this property.
+	/// </remarks>
 	[Browsable(false)]
 	[EditorBrowsable(EditorBrowsableState.Never)]
 	[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
@@ -46,22 +56,69 @@
 			string url = base.Url;
 
 			// An empty source stays empty so no session parameters are sent to a blank frame.
-			if (!string.IsNullOrEmpty(url)) {
-				// Appends with "&" when the source already has a query string, otherwise starts
-				// one with "?". For example "page.aspx?a=1" becomes
-				// "page.aspx?a=1&sid=...&_wisej_id=...".
-				url = url + (url.Contains("?") ? "&" : "?");
-				url += "sid=" + Application.SessionId + "&" + AspNetPanel.WISEJ_ID + "=" + Handle.ToString();
-			}
+			if (!string.IsNullOrEmpty(url))
+				url = AddSessionParameters(url);
 
 			return url;
 		}
 		set {
-			base.Url = value;
+			base.Url = RemoveSessionParameters(value);
 		}
 	}
 
 	internal const string WISEJ_ID = "_wisej_id";
+	private const string SESSION_ID = "sid";
+
+	// Adds the session parameters at the end of the query string, ahead of any fragment.
+	// For example "page.aspx?a=1#top" becomes "page.aspx?a=1&sid=...&_wisej_id=...#top".
+	private string AddSessionParameters(string url) {
+		SplitUrl(url, out string path, out string query, out string fragment);
+
+		// A dangling separator, as in "page.aspx?a=1&", must not leave an empty parameter.
+		query = query.TrimEnd('&');
+		if (query.Length > 0)
+			query += "&";
+
+		query += SESSION_ID + "=" + Application.SessionId + "&" + WISEJ_ID + "=" + Handle.ToString();
+		return path + "?" + query + fragment;
+	}
+
+	// Removes the parameters added by AddSessionParameters. Only the adjacent pair is removed,
+	// a "sid" parameter that belongs to the page itself is preserved.
+	private static string RemoveSessionParameters(string url) {
+		if (string.IsNullOrEmpty(url))
+			return url;
+
+		SplitUrl(url, out string path, out string query, out string fragment);
+		var parameters = new List<string>(query.Split('&'));
+		int count = parameters.Count;
+
+		for (int i = count - 1; i > 0; i--) {
+			if (parameters[i].StartsWith(WISEJ_ID + "=", System.StringComparison.Ordinal)
+				&& parameters[i - 1].StartsWith(SESSION_ID + "=", System.StringComparison.Ordinal)) {
+				parameters.RemoveRange(--i, 2);
+			}
+		}
+
+		// Nothing removed, keep the value exactly as it was assigned.
+		if (parameters.Count == count)
+			return url;
+
+		query = string.Join("&", parameters);
+		return path + (query.Length > 0 ? "?" + query : "") + fragment;
+	}
+
+	// The fragment is cut first because it may contain a "?" that doesn't start a query string.
+	// The query is returned without the leading "?", the fragment with the leading "#".
+	private static void SplitUrl(string url, out string path, out string query, out string fragment) {
+		int index = url.IndexOf('#');
+		fragment = index < 0 ? "" : url.Substring(index);
+		path = index < 0 ? url : url.Substring(0, index);
+
+		index = path.IndexOf('?');
+		query = index < 0 ? "" : path.Substring(index + 1);
+		path = index < 0 ? path : path.Substring(0, index);
+	}
 
 	#endregion
 
